On a received clear-alarm request, the same field can give two answers. Reading it by name decodes it if it is still waiting in the lazy parser, but ReferenceId, ControlObjectId, AlarmConditionId and RetrieveReference look only at what is already stored, so a field that did arrive can read as the default, or as no reference. Both ways of reading must agree, including after a caller assigns a field: the assigned value is what either one returns. Field names and descriptions are also repeated throughout the class; each should be stated once, with the attribute table unchanged.

This request keeps its values in a property table and can also hold fields that the lazy parser has not decoded yet. The string indexer knows about that second state: if a parser exists, it calls Parse with the field name and only then reads the table. Its comment says why, namely that a value still held by the parser would otherwise read as null.

The typed properties do not share that knowledge. ReferenceId, ControlObjectId and AlarmConditionId each check whether the table contains their name, unbox the value if it does, and otherwise return the default for int. None of them looks at the parser. RetrieveReference does the same kind of check on ReferenceId and returns null when the table has no entry. A field that has arrived but is still pending is therefore reported as absent.

Take a received request whose ControlObjectId is 101 and still waiting in the parser. Under the present lines, request.ControlObjectId finds no entry and returns the int default, presumably 0, while request["ControlObjectId"] decodes the field and returns 101. After the indexer has run once, the typed property also returns 101, because the table has been filled. The answer depends on the order of reads, which is a nasty property for a request that says which alarm to clear.

The reference is affected in the same way. If ReferenceId 7 is pending, RetrieveReference returns null today, which by its own comment means the reference is unset. Whoever matches replies to requests by reference would then have nothing to match on. Field 0 may well be decoded early in practice, but nothing in this method guarantees it, and I would rather it did not rely on that.

The cause is that each member has its own copy of the read logic, and only one copy was taught about the parser. I could paste the parser call into the three getters and RetrieveReference, but that gives five copies of a rule that has already drifted once. I prefer one private method, ReadField, that owns the rule, with a thin ReadIntField on top that supplies the int default when nothing is found.

The order inside ReadField matters. The indexer currently calls Parse every time, even if the table already has a value. If I used that order for the typed getters, I could introduce a new fault: a caller assigns ControlObjectId on a request where the field is still pending, and the next read decodes the received value, probably over the assigned one. Today the typed getter returns the assigned value in that case, and this has to stay true.

So ReadField looks at the table first and turns to the parser only when the name is not there. With 101 pending and 205 assigned, the typed property returns 205 now and afterwards. The indexer currently asks the parser first and may hand back 101, depending on how Parse treats a stored field; with the shared method it returns 205 without asking. That is a deliberate difference for indexer users, and it is the only reading of "both agree" that respects an assignment.

For a name that is neither stored nor pending, nothing changes in the result. The indexer still passes the name to the parser if there is one, then returns whatever the table gives, which is null for a missing key. The typed getters still fall back to NullValues.GetDefault. The base request creates this type either empty or with controlObjectId and alarmConditionId; such objects presumably have no parser, so they keep reading directly from the table.

RetrieveReference can return the result of ReadField as it is. A missing reference is null, a stored or decoded one is the boxed int, and a reference of 0 stays distinguishable from none. Going through the ReferenceId property would lose that distinction, because the property turns a missing value into the default, so the raw read is the right level here.

While doing this I also want to stop spelling each field name by hand. The names appear as literals in the constructor, in the static descriptions, in every getter and setter, in RetrieveReference and in the indexer's chain of comparisons. A typo in any of them compiles and then behaves like a missing field. Three private constants give every member the same key, and the compiler catches a misspelling.

The static constructor has a similar repetition. Every field builds two AttributeInfo objects with the same arguments except the ninth, which is true under the tag and false under the name. A small DescribeIntField method takes the name, tag and attribute name and makes both entries. The tags "0", "2" and "4", the attribute names and all the flags must come out exactly as they are, because decoding depends on them. I keep two separate objects per field, since the ninth argument differs.

DescribeIntField also records the name in a list, and the indexer's setter walks that list in place of its three hard-coded comparisons. I cannot use the keys of attrsInfo for this, because that table also holds the tags, and request["2"] = 5 would then start storing a value that is ignored today. I keep string.Compare and the cast inside the match, so unknown names are still ignored whatever their value, and a string assigned to a known field still throws InvalidCastException. The list is filled only while the type initialises, so later enumeration is read-only.

One consequence is worth keeping in mind: reading a typed property can now cause decoding, and so can write to the property table. The indexer already does this, so it is not a new kind of side effect, but code that shares one request between threads now meets it on typed reads too. I also leave the setters as plain stores and do not drop the pending copy on assignment. Whether a later full parse replaces an assigned value is the parser's business and still has to be checked there.

Tests should decode a request with all three fields pending and read each typed property first, expecting the received values, then do the same on a fresh request for RetrieveReference. Another case should assign 205 over a pending 101 and expect 205 from both the property and the indexer, in either order. For a request built empty, the properties should give the int default and RetrieveReference should give null. Finally, the attribute table should be checked for its six keys, with distinct entries for tag and name, and an indexer assignment to "2" should still store nothing.

@@ -29,6 +29,16 @@
         private static readonly Hashtable attrsInfo = new Hashtable();
 
         /// <summary>
+        /// Names of all fields of this message, without their tags. Filled together with attrsInfo.
+        /// </summary>
+        private static readonly ArrayList fieldNames = new ArrayList();
+
+        // Keys of the fields in the property table, in attrsInfo and in the lazy parser.
+        private const string ReferenceIdField = "ReferenceId";
+        private const string ControlObjectIdField = "ControlObjectId";
+        private const string AlarmConditionIdField = "AlarmConditionId";
+
+        /// <summary>
         /// Volatile so the unlocked read in LazyParser sees a parser that another thread has fully
         /// published.
         /// </summary>
@@ -101,46 +111,75 @@
         {
             // Only supplied fields are stored. Absent keys make the getters return the int default
             // instead of throwing.
-            properties["ControlObjectId"] = controlObjectId;
-            properties["AlarmConditionId"] = alarmConditionId;
-        }
-
-
-		static RequestDeactivateApplicationAlarmData()
-		{
-            AttributeInfo inf;
-            
+            properties[ControlObjectIdField] = controlObjectId;
+            properties[AlarmConditionIdField] = alarmConditionId;
+        }
+
+
+        /// <summary>
+        /// Describes one int field and records its name.
+        /// </summary>
+        /// <param name="name">Property name of the field.</param>
+        /// <param name="tag">Numeric tag of the field in the message.</param>
+        /// <param name="attribute">Protocol attribute name of the field.</param>
+        private static void DescribeIntField(string name, string tag, string attribute)
+        {
             // The two entries for each field differ only in the ninth argument: true on the
             // tag-keyed entry, false on the name-keyed one.
-            inf = new AttributeInfo(typeof(int), "attr_ref_id", "0", false, false, true, false, "ReferenceId", true, false, false);
-			attrsInfo["0"] = inf;
-			inf = new AttributeInfo(typeof(int), "attr_ref_id", "0", false, false, true, false, "ReferenceId", false, false, false);
-			attrsInfo["ReferenceId"] = inf;
-
-            inf = new AttributeInfo(typeof(int), "attr_cfg_obj_id", "2", false, false, true, false, "ControlObjectId", true, false, false);
-            attrsInfo["2"] = inf;
-            inf = new AttributeInfo(typeof(int), "attr_cfg_obj_id", "2", false, false, true, false, "ControlObjectId", false, false, false);
-            attrsInfo["ControlObjectId"] = inf;
-
-            inf = new AttributeInfo(typeof(int), "attr_alarm_cond_dbid", "4", false, false, true, false, "AlarmConditionId", true, false, false);
-            attrsInfo["4"] = inf;
-            inf = new AttributeInfo(typeof(int), "attr_alarm_cond_dbid", "4", false, false, true, false, "AlarmConditionId", false, false, false);
-            attrsInfo["AlarmConditionId"] = inf;		
-		}
+            attrsInfo[tag] = new AttributeInfo(typeof(int), attribute, tag, false, false, true, false, name, true, false, false);
+            attrsInfo[name] = new AttributeInfo(typeof(int), attribute, tag, false, false, true, false, name, false, false, false);
+            fieldNames.Add(name);
+        }
+
+		static RequestDeactivateApplicationAlarmData()
+		{
+            DescribeIntField(ReferenceIdField, "0", "attr_ref_id");
+            DescribeIntField(ControlObjectIdField, "2", "attr_cfg_obj_id");
+            DescribeIntField(AlarmConditionIdField, "4", "attr_alarm_cond_dbid");
+		}
+
+        /// <summary>
+        /// Reads a field, decoding it first if it is still held by the lazy parser.
+        /// </summary>
+        /// <param name="name">Property name of the field.</param>
+        /// <returns>Value of the field or null if the message does not have it.</returns>
+        private object ReadField(string name)
+        {
+            // A stored value wins over a pending one, so a value assigned by the caller is not
+            // replaced by the received one on the next read.
+            if (!properties.Contains(name))
+            {
+                CodecLazyParser localLazyParser = lazyParser;
+                if (localLazyParser != null)
+                {
+                    localLazyParser.Parse(name);
+                }
+            }
+            return properties[name];
+        }
+
+        /// <summary>
+        /// Reads an int field, giving the int default if the message does not have it.
+        /// </summary>
+        private int ReadIntField(string name)
+        {
+            object value = ReadField(name);
+
+            // Guard before unboxing, because casting null to int would throw.
+            if (value != null)
+                return (int)value;
+            return (int)NullValues.GetDefault(typeof(int));
+        }
 
         public override int ReferenceId
         {
             get
             {
-                // Guard before unboxing, because a missing key yields null and casting null to int
-                // would throw.
-                if(properties.Contains("ReferenceId"))
-                    return (int)properties["ReferenceId"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                 properties["ReferenceId"] = value;
+                return ReadIntField(ReferenceIdField);
+            }
+            set
+            {
+                 properties[ReferenceIdField] = value;
             }
         }
 
@@ -148,13 +187,11 @@
         {
             get
             {
-                if(properties.Contains("ControlObjectId"))
-                    return (int)properties["ControlObjectId"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                 properties["ControlObjectId"] = value;
+                return ReadIntField(ControlObjectIdField);
+            }
+            set
+            {
+                 properties[ControlObjectIdField] = value;
             }
         }
 
@@ -162,13 +199,11 @@
         {
             get
             {
-                if(properties.Contains("AlarmConditionId"))
-                    return (int)properties["AlarmConditionId"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-            set
-            {
-                 properties["AlarmConditionId"] = value;
+                return ReadIntField(AlarmConditionIdField);
+            }
+            set
+            {
+                 properties[AlarmConditionIdField] = value;
             }
         }
 
@@ -237,9 +272,7 @@
 		{
 		    // Returns null rather than 0 so an unset reference can be told apart from a reference
 		    // of 0.
-		    if(!properties.Contains("ReferenceId")) 
-				return null;
-			return ReferenceId;
+			return ReadField(ReferenceIdField);
 		}
 
 		/// <summary>
@@ -265,25 +298,17 @@
         {
             get
             {
-                CodecLazyParser localLazyParser = lazyParser;
-				if (localLazyParser != null)
-				{
-					// Decode this field on demand before reading. Without the parse, a value still
-					// held by the parser would read as null.
-					localLazyParser.Parse(name);
-				}
-                return properties[name];
+                return ReadField(name);
             }
             set
             {
 				// Only known field names are stored, and each is unboxed as int. Other names are
 				// silently ignored, and a non-int value throws InvalidCastException.
-				if(string.Compare(name, "ReferenceId") == 0)
-					properties[name] = (int)value;
-				else if(string.Compare(name, "ControlObjectId") == 0)
-					properties[name] = (int)value;
-				else if(string.Compare(name, "AlarmConditionId") == 0)
-					properties[name] = (int)value;
+				foreach (string fieldName in fieldNames)
+				{
+					if(string.Compare(name, fieldName) == 0)
+						properties[name] = (int)value;
+				}
 			}
         }
 
